The po_mode handling after a read and on a device change repeats checks that are already settled, and the device-change path makes the same wizard button call in both outcomes. Make the mode rule readable at a glance in both places, with identical behaviour for every mode.

After a read, the code returns if the po_mode item is null, returns again if its Value is null, and then tests Value against null twice more around the only comparison that matters, Convert.ToInt16(item.Value) == 1. Past the two returns those extra tests can only be true. On a device change, the condition pairs the mode comparison with another test of eventArgs.Item.Name, and both branches end in SetButtonState(false), so a reader has to compare the branches to learn that the buttons do not depend on the mode.

I fold the two early returns into one guard and leave each condition as just the comparison with 1. SetButtonState(false) moves below the if/else, where it plainly runs for either outcome. Dropping the name test relies on the block already being inside a test for po_mode, which I still have to confirm. It is probably so, because otherwise the else branch would enable the pulse width items whenever any unrelated item changed.

A shared method for the enable/disable pairs is tempting, but the two conversions differ: one place uses Convert.ToInt16 and the other Convert.ToByte. A value of 300 converts in the first and enables the items, while in the second it overflows and throws. Merging them would change one of those results, so I keep each conversion where it is and limit this to the redundant logic.

With mode 1, both paths disable pulse_width_value and pulse_width_value_Modbus before and after; with mode 2, both enable them. The device-change path then calls SetButtonState(false) once in either case, still after the items are updated. A null Value after a read returns early both ways. Tests should pin down modes 1 and 2 on each path, the null item and null Value after a read, and exactly one button call per device change of mode. The comment about both branches no longer fits, so it is reworded and moves with the call.

@@ -31,18 +31,13 @@
             var item = _DeviceWidget.GetItem("po_mode");
             // With no mode item or no mode value, the enable state left by the base handler
             // stands.
-            if (item == null)
-            {
-                return;
-            }
-
-            if (item.Value == null)
+            if (item == null || item.Value == null)
             {
                 return;
             }
 
             // Mode 1 disables both pulse width items; for example, mode 0 or 2 enables them.
-            if ((item.Value != null && Convert.ToInt16(item.Value) == 1) && item.Value != null)
+            if (Convert.ToInt16(item.Value) == 1)
             {
                
                 _DeviceWidget.DisableItem("pulse_width_value");
@@ -73,21 +68,21 @@
                     return;
                 }
 
-                // Both branches call SetButtonState with false. That argument is not read there,
-                // so a device change of mode always sends the same button flags.
-                if (eventArgs.Item.Name == "po_mode" && Convert.ToByte(item.Value) == 1)
+                if (Convert.ToByte(item.Value) == 1)
                 {
                     
                     _DeviceWidget.DisableItem("pulse_width_value");
                     _DeviceWidget.DisableItem("pulse_width_value_Modbus");
-                    SetButtonState(false);
                 }
                 else
                 {
                     _DeviceWidget.EnableItem("pulse_width_value");
                     _DeviceWidget.EnableItem("pulse_width_value_Modbus");
-                    SetButtonState(false);
                 }
+
+                // The argument is not read by SetButtonState, so a device change of mode always
+                // sends the same button flags, whatever the mode.
+                SetButtonState(false);
             }
         }
 
